Screenshots always come out as PNG files, even when a caller asks for a JPEG. The format argument of the screenshot routine is overwritten before it is read, so the JPEG branch can never run. The requested format should be honoured. Also, if writing the image file fails, the file handle and the temporary texture should not be left behind.

GetScreenshot takes a `type` argument, and its own branch treats 1 as JPEG and anything else as PNG. Just before that branch, though, it sets `type = 0;`, so the `type == 1` arm is dead code. Whatever the caller passes, the method appends ".png", opens the file with File.Create and writes EncodeToPNG bytes. The JPEG path, with EncodeToJPG at quality 90, is unreachable. The high-resolution debug capture probably asks for 1 on purpose, to keep large captures small, and it silently gets a PNG instead.

The write itself is also fragile. The stream is opened inside the branch and later closed by a plain Close call, and Destroy(img) comes after both. If Write throws, for example because the disk is full, the FileStream stays open until finalisation, the Texture2D is never destroyed, and the exception leaves a locked, half-written file.

Another option would be to drop the parameter and always write PNG. But callers already pass 1 or 0 and expect a difference, and the JPEG code already exists, so the right fix is to stop discarding the argument. I am also reshaping the tail of the method. The branch now only picks the extension and encodes the bytes. The texture is destroyed as soon as the bytes exist, because nothing reads it after encoding. The file is then written inside a using block, so the handle is released even when Write throws. File.Create stays, so truncation behaves as before: a shorter image written over an older, longer file leaves no trailing bytes. I am adding a short summary above the method to say what `type` selects and that the extension is appended there.

Here is what happens with two inputs. A call with name "World_20240101_120000", 2048 by 1024, type 1 writes "World_20240101_120000.png" with PNG bytes today. After the fix it writes "World_20240101_120000.jpg" with JPEG bytes at quality 90. A call with type 0, which the return-to-menu thumbnail probably uses, writes "<path>.png" as PNG both before and after, so whatever reads those thumbnails is unaffected. Values other than 1 still mean PNG, as the existing else branch already implies.

A test should cover both cases. It should check that type 1 produces a file with the ".jpg" extension whose first bytes are the JPEG start marker, and that type 0 produces ".png" with the PNG signature. Writing to an unwritable path should throw without leaving the file handle open. Nothing else changes for callers: the rendering and render-texture handling above the branch is untouched, and the signature keeps the same name and parameters.

@@ -281,6 +281,10 @@
 		SaveProject();
 	}
 
+	/// <summary>
+	/// Renders mainCam into a width by height image and writes it to name plus an extension.
+	/// type 1 writes a JPG at quality 90, any other value writes a PNG.
+	/// </summary>
 	void GetScreenshot(string name, int width, int height, int type)
 	{
 		// A temporary render target is borrowed, rendered into and read back. Afterwards the
@@ -306,30 +310,30 @@
 		RenderTexture.ReleaseTemporary (rt);
 
 
-		type = 0;
-		Stream fileStream;
 		byte[] bytes;
 
+		// The extension is appended here, so callers pass a path without one.
 		if (type == 1)
-		{		
+		{
 			name = name + ".jpg";
-			// Create truncates, so a shorter image over an older, longer file leaves no trailing
-			// bytes.
-			fileStream = File.Create (name);
 			bytes = img.EncodeToJPG (90);
 		}
 		else
 		{
-			// The extension is appended here, so callers pass a path without one.
 			name = name + ".png";
-			fileStream = File.Create (name);
 			bytes = img.EncodeToPNG ();
 		}
 
-		fileStream.Write (bytes, 0, bytes.Length);
-		fileStream.Close ();
-		// The Texture2D is destroyed once its encoded bytes are on disk.
+		// The Texture2D is no longer needed once it is encoded, so it is destroyed before the
+		// write and is not leaked if writing fails.
 		Destroy (img);
+
+		// Create truncates, so a shorter image over an older, longer file leaves no trailing
+		// bytes. The using block closes the file even when Write throws.
+		using (Stream fileStream = File.Create (name))
+		{
+			fileStream.Write (bytes, 0, bytes.Length);
+		}
 	}
 
 	void SwitchToEditor(bool editmode) {
